The end of the tutorial can disappear without its closing fade. After the last step, the screen is supposed to go through two scene-change animation passes before the tutorial is destroyed. Today an animation that finished earlier is accepted as a finished pass, so the start-selection layer can vanish and the whole tutorial can be removed while the fade has barely begun. Each pass should count only when it has really played after being asked for. The tutorial must still always close, even if the animator never reacts to the request, with at most a short extra wait in that case.

The ending runs in two stages, tracked by DestroyFlg. The last step sets SceneFadeFlg to false and starts the server call. Once the reply is stored, Update waits for the scene-change animator, sets SceneFadeFlg back to true, hides StartSelectBackLayerContentObj and moves to stage 2. There it waits again and destroys TutorialPrefab. The header comment states the intent plainly: two animation passes, then the prefab goes.

The wait itself is the weak part. In both stages the only question asked is whether normalizedTime of the current state is above 1. That says the state on layer 0 has played past its first cycle, but not which state it is, nor whether it began before or after the flag was switched. A state that finished long ago satisfies the test just as well as the fade we asked for.

Setting an animator bool does not change the state on the spot. The animator evaluates its transitions later in the frame, and while a transition is blending, GetCurrentAnimatorStateInfo keeps returning the state being left. So for at least the following frame, and usually for the length of the blend, Update still reads the old state, whose normalizedTime is already above 1.

Stage 2 suffers most. Stage 1 moves on only when normalizedTime is above 1, so suppose it is 1.02 when SceneFadeFlg becomes true. On the next Update the animator is at best at the start of the transition, and the current state is still the old one at roughly 1.04. The present condition holds, Destroy runs, and the second pass is never seen. With the new check, the state hash equals the one recorded at the switch and only a frame has passed, so Update keeps waiting. When the next state becomes current at, say, 0.3, it waits on, and it destroys the prefab only after that state passes 1.

Stage 1 has the same hole when the server answers quickly. Say the scene-change state has been sitting at 3.2 when the last step sets the flag to false, and the reply arrives a tenth of a second later while the blend is still under way. Today the stale 3.2 passes at once, the layer is hidden and the flag flips back, so the first pass is cut as well. Under the new rule the hash is unchanged and 0.1 seconds is below the limit, so nothing happens until the new state is current and finished. A slow reply mostly hides this today, which makes it the sort of fault that shows only on a good connection.

What is missing is a memory of where the animator stood when the flag was switched. I record the hash of the current state and the time immediately before the SetBool call, in one small method used by both switches that the ending waits on. A finished pass then means normalizedTime above 1 in a state other than the recorded one. The record has to be renewed at each switch: the closing fade may well return to the state the tutorial started the ending from, and comparing against the first record would then never match properly.

I considered comparing against a fixed state path, as TutorialStateName does for the navigator. That would need the exact names of the scene-change states, which are set up in the animator controller and not in these lines, and a wrong or renamed path would leave the player waiting forever. Comparing with whatever state was current at the switch needs no names at all. Waiting a fixed number of frames or seconds instead is no better, since it guesses at the blend length and breaks as soon as someone tunes it.

The new condition introduces one danger of its own: if the flag starts no transition in some controller setup, or leads back into the same state, the hash never differs and the tutorial would never close. By this point the button is disabled, so that would be worse than a missing fade. I therefore keep the old rule as a fallback once one second has passed since the switch. After that, normalizedTime above 1 is enough, whichever state it belongs to.

The limit does not shorten a long fade. If the new state takes three seconds, it is current well before the limit runs out, and after the limit the condition is still normalizedTime above 1 on that same state, so it plays to its end. What the limit bounds is only the wait for the state to change. A blend longer than a second would still be cut, but that is unlikely for a scene fade, and one second seems a fair balance against holding the player needlessly. I use Time.time because an animator in its normal update mode also runs on scaled time.

Update currently reads the animator state every frame, although the value matters only in the two ending stages. Once the check lives in its own method, that read happens only when DestroyFlg is 1 or 2, so the comment about reading every frame goes away with it. The order inside stage 1 stays: switch the flag, hide the layer, move to stage 2. The state is recorded before the flag is set, so the record always describes the state being left.

For anyone watching, the ending lasts longer than it does now, because the fades actually play, and the start-selection layer stays up until the first pass is through. The server request and the flag values are untouched. I extend the header comment so that it says what counts as a pass, including the fallback.

A play-mode test should use a controller with two short states joined by SceneFadeFlg. It should pin down that an immediate reply does not hide the layer before the first state change has completed, that the prefab survives the frame after stage 2 begins, and that it is destroyed once the second state passes 1. A second case, with a controller that ignores the flag, should confirm that the prefab is still destroyed after the limit has run out twice at most.

@@ -4,7 +4,10 @@
  * animation. EndAction checks the navigator animator every frame until the exit state has
  * finished. It then uses CheckNaviFlg to move the navigator and calls NextCheck itself, so some
  * steps advance without a button press. The last step sends tutorial progress to the server, and
- * Update then waits for two scene-change animation passes before destroying TutorialPrefab.
+ * Update then waits for two scene-change animation passes before destroying TutorialPrefab. A
+ * pass counts only when the animator has left the state it was in when SceneFadeFlg was switched
+ * and the new state has finished. If no new state appears within SceneFadeStartLimit seconds, a
+ * finished old state is accepted so that the tutorial always closes.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.Conf;
@@ -77,6 +80,24 @@
         /// stored, 2 after the closing fade has been restarted.
         /// </summary>
         private int DestroyFlg = 0;
+
+        /// <summary>
+        /// Hash of the scene-change state that was current when SceneFadeSwitch last ran. While
+        /// the animator still reports this state, the requested pass has not begun.
+        /// </summary>
+        private int SceneFadeStateName = 0;
+
+        /// <summary>
+        /// Time.time at which SceneFadeSwitch last ran.
+        /// </summary>
+        private float SceneFadeSwitchTime = 0f;
+
+        /// <summary>
+        /// Seconds to wait for the scene-change animator to leave its old state. After that the
+        /// old state is accepted too, so a flag that starts no transition cannot block the ending.
+        /// </summary>
+        private const float SceneFadeStartLimit = 1f;
+
         public AudioClip SE;
 
         void OnEnable()
@@ -225,7 +246,8 @@
                 TutorialNaviAnim.SetBool("NaviOutFlg", false);
                 TutorialNaviAnim.SetBool("NaviFadeFlg", false);
 
-                SceneChangeAnim.SetBool("SceneFadeFlg", false);
+                // Update waits for this pass, so the state being left has to be remembered.
+                SceneFadeSwitch(false);
 
                 // Runs as a coroutine so the request is awaited across frames; the button was
                 // disabled just above.
@@ -278,6 +300,41 @@
             NaviTextScaleRect.localScale = new Vector3(-1f, 1f, 1f);
 
             NaviNextArrowPosRect.anchoredPosition = new Vector2(-347f, 41.54f);
+        }
+
+        /// <summary>
+        /// Sets SceneFadeFlg and remembers the state and time of the switch, so that
+        /// IsSceneFadeFinished can tell the requested pass from one that finished earlier.
+        /// </summary>
+        private void SceneFadeSwitch(bool fadeFlg)
+        {
+            // Recorded before the flag is set, so it is always the state being left.
+            SceneFadeStateName = SceneChangeAnim.GetCurrentAnimatorStateInfo(0).nameHash;
+            SceneFadeSwitchTime = Time.time;
+
+            SceneChangeAnim.SetBool("SceneFadeFlg", fadeFlg);
+        }
+
+        /// <summary>
+        /// True once the pass requested by the last SceneFadeSwitch call has played through.
+        /// </summary>
+        private bool IsSceneFadeFinished()
+        {
+            var SceneChangePos = SceneChangeAnim.GetCurrentAnimatorStateInfo(0);
+
+            if (SceneChangePos.normalizedTime <= 1f)
+            {
+                return false;
+            }
+
+            // During a transition the animator still reports the old state, whose normalizedTime
+            // is usually above 1 already. Only a different state proves that the pass has played.
+            if (SceneChangePos.nameHash != SceneFadeStateName)
+            {
+                return true;
+            }
+
+            return Time.time - SceneFadeSwitchTime > SceneFadeStartLimit;
         }
 
 
@@ -368,25 +425,22 @@
 
         void Update()
         {
-            // Read every frame, but used only while DestroyFlg is 1 or 2.
-            var SceneChangePos = SceneChangeAnim.GetCurrentAnimatorStateInfo(0);
-
             if (DestroyFlg == 1)
             {
-                // Once the scene-change state has played through, sets SceneFadeFlg, hides the
-                // start-selection layer and moves to stage 2.
-                if (SceneChangePos.normalizedTime > 1f)
+                // Once the pass requested by step 16 has played through, sets SceneFadeFlg, hides
+                // the start-selection layer and moves to stage 2.
+                if (IsSceneFadeFinished())
                 {
-                    SceneChangeAnim.SetBool("SceneFadeFlg", true);
+                    SceneFadeSwitch(true);
                     StartSelectBackLayerContentObj.SetActive(false);
                     DestroyFlg = 2;
                 }
             }
             else if (DestroyFlg == 2)
             {
-                // Waits for the state to finish again after the flag was set, then removes the
-                // whole tutorial prefab.
-                if(SceneChangePos.normalizedTime > 1f)
+                // Waits for the pass requested in stage 1 to play through, then removes the whole
+                // tutorial prefab.
+                if (IsSceneFadeFinished())
                 {
                     Destroy(TutorialPrefab);
                 }
